Link annotations let a caller set the border's color and width but not its style. A new link always gets a solid rectangle. A link whose border style dictionary already says dashed or underlined is also redrawn as a solid box once its appearance is rebuilt, so the drawing contradicts the stored entry. Callers should be able to read and choose a solid, dashed or underlined border, and the appearance should follow that choice. Dashes should use the lengths stored with the link when usable, otherwise the PDF default of 3. Other stored styles should read and draw as solid.

The border of a link is described by its BS dictionary, which holds a width under W and a style under S. At present only the width gets real treatment. The BorderWidth setter creates the dictionary when it is missing, puts the S name in as the style, and stores the width. Nothing in that setter lets a caller ask for any other style, so every border style dictionary that this code creates says solid.

The drawing side has the matching gap. Once a color exists and the width is positive, the stream receives the color operator, the line width with `w`, and then an inset rectangle with `re S`. The S entry of BS is never consulted on that path. For a link created here that is harmless, because the entry says solid anyway. For a link loaded from a document that says `/D` or `/U`, it is wrong.

Take a loaded link with a 100×20 box, a color, width 1 and S equal to `/U`. If someone sets BorderWidth to 2, the dictionary already exists, so S is left as `/U` and only W changes. The rebuilt appearance then contains `1 1 98 18 re S`, a full box. A viewer that trusts the appearance shows a rectangle, while one that draws from BS probably shows an underline. The same annotation now says two different things.

With the new lines, the same step leaves S as `/U` and writes a path from 0 1 to 100 1, followed by a stroke. That is a single line of width 2 along the bottom, resting exactly on the lower edge of the box because it is centred half a line width up. For a dashed link with the same numbers and no stored pattern, the rectangle stays `1 1 98 18 re S`, but a dash array of 3 with phase 0 is set before it.

I want the choice to be a typed property, in the way this class treats its other entries. An enum with Solid, Dashed and Underline covers the styles I can draw faithfully with one stroke color. PDF also defines beveled and inset styles, but those need shading that a single color does not give, and offering a value that draws as a plain box would be misleading. They therefore read as solid, which is also how they are drawn today.

Reading those two styles as solid has a consequence for the setter. BorderWidth skips its work when the value is unchanged, and copying that habit would be a mistake here. A link carrying `/B` reads as Solid, so assigning Solid would be ignored and the beveled entry would survive. The style setter therefore always writes S and always rebuilds. The cost is a redundant redraw now and then, and a BS dictionary on a link that had none, which still describes the default border.

The stored value can be derived from the first letter of the enum name: Solid gives `/S`, Dashed gives `/D` and Underline gives `/U`. These are precisely the letters PDF uses, so no mapping table is needed on the way in. On the way out I use an explicit switch, because unknown values have to land on Solid.

Both setters now need a border style dictionary that may not exist yet. I move the creation into one private helper, which returns the existing dictionary or attaches a new one with S set to solid. BorderWidth keeps its result: a missing dictionary is created with the same S entry, an existing one is reused, and W is stored as before. The width comparison around it stays, so an unchanged width still does nothing.

Dashed borders need lengths. PDF keeps them in the D entry of the same dictionary and defines 3 as the default, meaning three units on and three off. A loaded link may carry its own pattern, and replacing it with a fixed one would be a smaller version of the very fault I am addressing. So the drawing reads D when it is an array and uses it as it stands. I do not expose the pattern as a property; choosing the style is the need, and custom lengths can be considered separately.

The stored pattern cannot be trusted blindly, since the dash operator does not allow negative lengths or an array made only of zeros. I accept a pattern only when every length is at least zero and at least one is above zero. So 4 2 is written unchanged, while 0 0, an array containing -1, and an empty array all fall back to 3. The stored D entry is left alone in each case; only the drawing uses the fallback.

In the drawing code I split the present block in two. The first part sets color, width and, for a dashed border, the dash array, and draws the line when the style is Underline. The second part is the existing rectangle, entered only when a border is wanted and it is not an underline. An alternative is a rectangle of zero height for the underline, but that traces the line twice and depends on how viewers join a flat shape. An explicit move and line is clearer.

The condition for drawing anything is unchanged: a color must exist and the width must be positive. I hold it in a local because both parts need it. A dashed style on a link without a color therefore yields an empty stream, as any link without a color does now. The page graphics code creates links with width 0 and a null color, and those keep drawing nothing and keep a solid S entry.

Two details deserve care. The underline runs from 0 to the full box width rather than being inset at the ends, because a line with flat ends does not spill past them, whereas the rectangle needs its inset on all four sides. For rotated links the line is placed in the form's own coordinates, like the rectangle, so it should turn with the form matrix; that is probably right, but it is worth checking with a 90 degree link.

Tests should pin the round trip first: each of the three values reads back after being set, a new link reads Solid, and a link with `/B` reads Solid and stores `/S` once Solid is assigned. Then the inflated appearance should be compared for a 100×20 box of width 2: `re` with no dash for Solid, a dash array before `re` for Dashed, and a move and line without `re` for Underline. One more case should change only the width or color of a loaded dashed link and check that its own lengths survive into the stream. A last one should give it an all-zero pattern and expect 3.

@@ -4,8 +4,9 @@
  * with defaults. The internal constructor parses an existing dictionary, turning A into an action
  * and Dest (an array, string or name) into one of three destination kinds. The Action and
  * Destination setters keep A and Dest exclusive by clearing the other entry when a non-null value
- * is assigned. Changing the border color, border width or rectangle rebuilds the appearance
- * stream, which strokes an inset rectangle and stores it as the normal appearance under AP.
+ * is assigned. Changing the border color, border width, border style or rectangle rebuilds the
+ * appearance stream, which strokes an inset rectangle (solid or dashed) or an underline and stores
+ * it as the normal appearance under AP.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -19,6 +20,19 @@
 // Implements annotations identified as Links (Type=Annot, Subtype=Link), including links to destination inside PDF or to web sites / servers
 namespace Mivoza.Pdf.Annotations
 {
+    /// <summary>
+    /// Defines how the border of a link annotation is drawn.
+    /// </summary>
+    public enum PdfLinkAnnotationBorderStyle
+    {
+        /// <summary>Solid rectangle around the link.</summary>
+        Solid,
+        /// <summary>Dashed rectangle around the link.</summary>
+        Dashed,
+        /// <summary>Single line along the bottom of the link.</summary>
+        Underline
+    }
+
     public class PdfLinkAnnotation : PdfAnnotation
     {
         /// <summary>
@@ -302,19 +316,72 @@
                 // without BS creates no BS dictionary.
                 if (value != this.BorderWidth)
                 {
-                    PdfCosDictionary bsDict = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
-                    if (bsDict == null)
-                    {
-                        // A new border-style dictionary is created with its S entry set to the S
-                        // name before the width is stored.
-                        bsDict = new PdfCosDictionary();
-                        AnnotationDictionary[PdfNames.BS] = bsDict;
-                        bsDict[PdfNames.S] = PdfNames.S;
-                    }
-                    bsDict[PdfNames.W] = new PdfCosNumber(value);
+                    GetOrCreateBorderStyleDictionary()[PdfNames.W] = new PdfCosNumber(value);
                     CreateAppearanceStream();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets style of link annotation border. Stored styles other than dashed and
+        /// underline are read as solid.
+        /// </summary>
+        public PdfLinkAnnotationBorderStyle BorderStyle
+        {
+            get
+            {
+                PdfCosDictionary bs = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+                switch (bs != null ? bs.GetKeyValueAsString("/S", "/S") : "/S")
+                {
+                    case "/D":
+                        return PdfLinkAnnotationBorderStyle.Dashed;
+                    case "/U":
+                        return PdfLinkAnnotationBorderStyle.Underline;
+                    default:
+                        return PdfLinkAnnotationBorderStyle.Solid;
+                }
+            }
+
+            set
+            {
+                // Always written, even when the getter already returns the same value, because a
+                // stored beveled or inset style also reads as Solid. The first letter of the enum
+                // name is the PDF name: "/S", "/D" or "/U".
+                GetOrCreateBorderStyleDictionary()[PdfNames.S] =
+                    new PdfCosName("/" + value.ToString().Substring(0, 1));
+                CreateAppearanceStream();
+            }
+        }
+
+        /// <summary>
+        /// Returns the BS dictionary, attaching a new one with a solid style when there is none.
+        /// </summary>
+        private PdfCosDictionary GetOrCreateBorderStyleDictionary()
+        {
+            PdfCosDictionary bsDict = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+            if (bsDict == null)
+            {
+                bsDict = new PdfCosDictionary();
+                AnnotationDictionary[PdfNames.BS] = bsDict;
+                bsDict[PdfNames.S] = PdfNames.S;
+            }
+            return bsDict;
+        }
+
+        /// <summary>
+        /// Returns the dash lengths stored in the D entry of BS, or the PDF default of 3 when they
+        /// are missing or not usable as a dash array.
+        /// </summary>
+        private double[] GetBorderDashPattern()
+        {
+            PdfCosDictionary bs = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+            PdfCosArray d = bs != null ? bs[new PdfCosName("/D")] as PdfCosArray : null;
+            double[] pattern = d != null ? d.ToDoubleArray() : new double[0];
+
+            // Negative lengths and arrays without any positive length are not valid dash arrays.
+            bool usable = Array.TrueForAll(pattern, length => length >= 0.0) &&
+                Array.Exists(pattern, length => length > 0.0);
+            return usable ? pattern : new double[] { 3.0 };
         }
 
         /// <summary>
@@ -376,7 +443,9 @@
             double lineWeight = BorderWidth;
             // The border is stroked only when a color exists and the width is positive; otherwise
             // the stream stays empty.
-            if ((BorderColor != null) && (lineWeight > 0.0))
+            bool hasBorder = (BorderColor != null) && (lineWeight > 0.0);
+            PdfLinkAnnotationBorderStyle borderStyle = BorderStyle;
+            if (hasBorder)
             {
                 // The returned component count tells the color operator how many buffered values
                 // belong to this color.
@@ -385,6 +454,26 @@
                 FileHelper.WriteColorOperator(cacheDictionary.InternalStream, doubleBuffer, 0, indexValue, true);
                 FileHelper.WriteDoubles(cacheDictionary.InternalStream, new double[] { lineWeight });
                 FileHelper.BatchBuildStream(cacheDictionary.InternalStream, "w\n");
+
+                if (borderStyle == PdfLinkAnnotationBorderStyle.Dashed)
+                {
+                    FileHelper.BatchBuildStream(cacheDictionary.InternalStream, "[");
+                    FileHelper.WriteDoubles(cacheDictionary.InternalStream, GetBorderDashPattern());
+                    FileHelper.BatchBuildStream(cacheDictionary.InternalStream, "] 0 d\n");
+                }
+                else if (borderStyle == PdfLinkAnnotationBorderStyle.Underline)
+                {
+                    // The line is raised by half its width so that it rests on the bottom edge.
+                    FileHelper.WriteDoubles(cacheDictionary.InternalStream, new double[] { 0.0, lineWeight / 2.0 });
+                    FileHelper.BatchBuildStream(cacheDictionary.InternalStream, "m\n");
+                    FileHelper.WriteDoubles(cacheDictionary.InternalStream, new double[] { dimensionMinor, lineWeight / 2.0 });
+                    FileHelper.BatchBuildStream(cacheDictionary.InternalStream, "l S\n");
+                }
+            }
+
+            // Solid and dashed borders share the same rectangle.
+            if (hasBorder && (borderStyle != PdfLinkAnnotationBorderStyle.Underline))
+            {
                 // Insets the rectangle by half the line width so the stroke centred on the path
                 // stays inside the BBox; for example, width 2 on a 100×20 box gives "1 1 98 18
                 // re".
